The vault gets a single chance to read its token validation configuration at startup. If a file it needs is locked or not fully deployed at that moment, every bearer request fails until the application restarts, even though the file may be readable a second later. Startup should ride out such short-lived file and certificate read failures and come up with normal token validation. A few seconds of extra startup time is acceptable in that case. Mistakes in the configuration itself should still be reported immediately, and a failure that persists should end exactly as it does today.

Right now `Configuration` clears the JWT claim type map, creates a `ConfigurationReader` and calls `GetTokenValidationConfiguration` once. If that call throws, the catch block writes a warning to the event log, then adds `ReadTokenMiddleware` and `ThrowExceptionOnBearerAuthenticationMiddleware` carrying the caught exception. That is a sound ending for a broken setup, but it is also a permanent one: the choice between validation and fallback is made while the pipeline is being built, and nothing in the catch block revisits it.

The mismatch is between how long the cause lasts and how long the effect lasts. A configuration or certificate file can be held by a deployment, a backup or a virus scanner for a fraction of a second. The vault reacts to that as it would to a configuration that is simply wrong, and keeps rejecting bearer requests until someone restarts it. I want the short-lived case to cost a short wait instead.

I considered recovering later, with a middleware that tries the setup again when a request arrives. That would heal longer outages too, but it needs locking, a pipeline that changes behaviour while serving, and a rule for requests that arrive mid-recovery. That is a lot of machinery for a problem that mostly ends within seconds. Repeating the read before the pipeline is decided keeps the existing either-or shape, so I move the two reader lines into `ReadTokenValidationConfiguration` and let that method do the waiting.

Only the read is repeated. The new method receives no `IAppBuilder` and registers nothing, so a second or third attempt cannot leave a half-installed pipeline behind. Clearing the claim type map also stays ahead of the call and happens once. Each attempt creates a fresh `ConfigurationReader`, because a reader that has already failed might hold on to partial state.

Not every failure deserves a wait. A missing setting or malformed XML will be just as wrong a second later, and delaying its report only annoys whoever is fixing it. `IsTransientReadFailure` therefore accepts only `IOException` and `CryptographicException`, the latter because the certificate classes in .NET report an unreadable file that way. It follows the `InnerException` chain, since configuration code commonly wraps the original error. The price is that a wrong certificate password, also a `CryptographicException`, waits through all attempts before it is reported. I accept that, because the type alone does not separate the two.

Take a certificate file that is locked when the vault starts and released a second and a half later, with the reader surfacing an `IOException`. Under the present lines the first call throws, the warning is written and the fallback is installed for good. Under the new ones, ignoring the time the reads themselves take, attempts run at zero, one and two seconds; the third returns the configuration and the rest of the setup carries on without entering the catch block. By contrast, a `ConfigurationErrorsException` whose inner exception is an `XmlException` matches neither type, so it is rethrown on the first attempt and the fallback follows at once, as it does today.

The limit is five attempts with a pause of 1000 milliseconds between them, so a file that never becomes readable adds four pauses, about four seconds, to startup. After the fifth failure the bare `throw` passes the last exception on, and the catch block logs it and hands it to the middleware just as before. The warning's wording stays; only the stack trace inside it gains the new method. The comment above the fallback needs a sentence saying when it is now reached.

One assumption needs checking: that `GetTokenValidationConfiguration` loads the certificate itself rather than on first use of a property of its result. It probably does, but if loading is deferred, a locked certificate would surface outside the repeated call and still go straight to the fallback. It is also worth confirming that the reader does not cache a failed configuration section for the whole process, since a fresh instance would not help there.

A test should pin down the classification first: a plain `IOException`, a `CryptographicException` wrapped in another exception, and an unrelated exception that must not be retried. Beyond that, I would start the vault with the certificate file locked and release it within the window, expecting normal validation, then keep it locked and expect the warning and the rejecting middleware. Because the reader is constructed directly, those two cases need real files rather than a substitute.

@@ -4,7 +4,10 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.IdentityModel.Tokens.Jwt;
+using System.IO;
 using System.Globalization;
+using System.Security.Cryptography;
+using System.Threading;
 using Aras.OAuth.Configuration;
 using Aras.OAuth.TokenValidation;
 using Owin;
@@ -13,6 +16,11 @@
 {
   internal class Startup
   {
+    // A file that is locked or still being deployed is usually readable again within seconds.
+    // The pauses hold up startup, so their total is kept short.
+    private const int ConfigurationReadAttempts = 5;
+    private const int ConfigurationReadDelayMilliseconds = 1000;
+
     [SuppressMessage("Microsoft.Naming", "CA2204:Literals should be spelled correctly", MessageId = "OAuth")]
     [SuppressMessage("Microsoft.Globalization", "CA1303:Do not pass literals as localized parameters", MessageId = "Aras.Web.Vault.Startup.WriteToEventLog(System.String,System.Diagnostics.EventLogEntryType)")]
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
@@ -28,8 +36,7 @@
         //like WS-Federation, that does not recognize the Thinktecture 'actor' value.
         JwtSecurityTokenHandler.DefaultInboundClaimTypeMap.Clear();
 
-        IConfigurationReader configReader = new ConfigurationReader();
-        TokenValidationConfiguration tokenValidationConfig = configReader.GetTokenValidationConfiguration();
+        TokenValidationConfiguration tokenValidationConfig = ReadTokenValidationConfiguration();
 
         // Tokens must carry the Innovator scope to pass validation.
         var requiredScopes = new[]
@@ -53,11 +60,51 @@
       catch (Exception ex)
       {
         WriteToEventLog(string.Format(CultureInfo.InvariantCulture, "Failed to install OAuth token validation for Vault:{0}{0}{1}", Environment.NewLine, ex.ToString()), EventLogEntryType.Warning);
+        // The fallback stays in place until the application restarts, so short-lived read failures
+        // get here only after every read attempt has failed.
         // The fallback reads tokens and then fails bearer requests with the setup exception, so
         // those requests are rejected rather than let through unchecked.
         app.Use<ReadTokenMiddleware>();
         app.Use<ThrowExceptionOnBearerAuthenticationMiddleware>(ex);
       }
+    }
+
+    [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+    static private TokenValidationConfiguration ReadTokenValidationConfiguration()
+    {
+      for (int attempt = 1; ; attempt++)
+      {
+        try
+        {
+          // Each attempt uses a new reader, so nothing left over from a failed read is reused.
+          IConfigurationReader configReader = new ConfigurationReader();
+          return configReader.GetTokenValidationConfiguration();
+        }
+        catch (Exception ex)
+        {
+          if (attempt >= ConfigurationReadAttempts || !IsTransientReadFailure(ex))
+          {
+            throw;
+          }
+        }
+
+        Thread.Sleep(ConfigurationReadDelayMilliseconds);
+      }
+    }
+
+    static private bool IsTransientReadFailure(Exception exception)
+    {
+      // The original error may be wrapped, so the whole chain is examined. An unreadable
+      // certificate file is reported as a CryptographicException.
+      for (Exception current = exception; current != null; current = current.InnerException)
+      {
+        if (current is IOException || current is CryptographicException)
+        {
+          return true;
+        }
+      }
+
+      return false;
     }
 
     [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
